Queries that return models only work when every column comes back. If a caller narrows the column list, building the models fails on the first absent column, so the narrowed form is useful only for raw tables. Begin and end times also lose their fraction of a second on the way into a model.

Models should carry exactly what the query returned: absent columns stay at the model's default, and times arrive unrounded. Paged model queries, both the plain list and the page with its record count, should accept a column list too. Existing calls must keep working.

The conversion from table to models is a loop that reads eight columns of each row by name: Id, the two GUID columns, SKUQty, Release, BeginTime, EndTime and Remark. For the first seven it asks whether the cell's text is empty and parses only when it is not. That guard covers a DBNull cell well, but it says nothing about a column that is absent, because the string indexer on a DataRow throws an ArgumentException before ToString is ever reached.

That matters because the query with top and fileNames hands its table straight to DataTableToList. The fileNames argument is most likely the select list, so its natural use is to name fewer columns than the table has, and that is exactly the case in which the conversion breaks. The argument is usable only when it names every column the loop expects, which leaves it almost no purpose on a method that returns models.

Take a table with three columns, Id, SKUQty and Remark, and one row holding 42, 7 and "blue". Under the present lines Id is parsed to 42, then the read of ManufacturersId throws and the caller gets nothing at all. Under the new lines the same row gives a model with Id 42, SKUQty 7 and Remark "blue", while the GUIDs, Release and the two times stay as the model's constructor leaves them.

The second loss is quieter. BeginTime and EndTime are turned into text and parsed back. The default text of a DateTime stops at whole seconds, so a cell holding 2024-03-05 10:15:30.250 comes out as 10:15:30 with the 250 milliseconds gone. With the new lines a cell that already is a DateTime is assigned as it stands, so the model holds 10:15:30.250. Both faults have the same root: the conversion does not respect what the table actually contains, so I treat them as one piece of work.

I move the mapping of one row into its own method, DataRowToModel, and leave DataTableToList with its loop. A row is the natural unit here, and the loop body becomes one call. I make the new method public and virtual, because DataTableToList itself is virtual and a subclass that wants to adjust one field then has a smaller thing to override. Someone holding a single DataRow can use it directly as well.

Absent columns are handled in one small helper, GetCellText, which returns the cell's text or an empty string when the row's table has no such column. Since the present rule already says that empty text leaves the default, an absent column falls into the same branch as a DBNull cell and no second rule is needed. DataColumnCollection.Contains accepts a name in a different case just as the indexer does, so a column that resolves today still resolves.

Remark needs separate care. Today it is copied without the empty check, so a null cell becomes an empty string. I keep that for a Remark column that is present. When the column is absent I do not assign at all, so the property keeps whatever the model starts with. Folding Remark into the text helper would be shorter, but it would report an empty remark for a column nobody asked for.

For the numbers, the GUIDs and the Release flag I stay with parsing from text. An integer or a GUID survives the trip through text unharmed, so there is nothing to gain. Release keeps its meaning: "1" or any casing of "true" gives true, and other non-empty text such as "0" gives false. The if and else that assign the two constants collapse into a single boolean expression with the same outcome, and malformed text in the other columns still throws from the same Parse methods.

For the times I keep DateTime.Parse as the fallback when the cell is not a DateTime. DataTableToList is public, so somebody may pass a hand-built table with string columns, and such a table should convert as it does now, under the current culture. Formatting the value with a precise pattern and parsing it again would also save the fraction, but taking the typed value is simpler and never involves the culture.

The paged side then has to be opened up too, otherwise the top-rows query is the only model query that can make use of the tolerant conversion with a narrowed column list. The data-access object has a paged query that takes fldName ahead of the condition, and I add a GetModelList overload and a GetPageData overload that pass it along. I read fldName as the column list. That still has to be checked against the data-access code, although the conversion copes with whatever columns come back. The extra leading string also keeps the new overloads distinct from the existing paged ones.

GetPageData currently fetches the table, fills Items and sets RecordCount in one body. Rather than copy that for the second overload, I let both fetch their own table and count and hand them to a private ToPageData. The existing overload still goes through the virtual GetList and DataTableToList with the same arguments, so an override of either one keeps shaping the page. The comment that says so moves with the code and is reworded, since the fetch and the fill no longer sit in the same method.

There is a price to tolerance. A misspelt or renamed column used to fail loudly in the conversion, and now it yields a default. A model read from part of the columns is also unsafe to store: passed to Save it would offer defaults as if they were real data, and without Id it would be looked up under the default key. I do not want to add state to the model to track this, so I state it in the summary of DataRowToModel, where a reader of the mapping meets it.

Existing callers are affected in one respect only, the times. The customer account code, for instance, fetches a single model by a data id with Release = 1, and that call compiles and finds its row as before. If the stored times have a fraction, that fraction now appears in the model. Anything comparing such a time for equality with a value truncated to seconds would notice, and that is the intended correction.

Tests can work on hand-built DataTables for the mapping. I would pin the three-column row above, a full row with DBNull in every cell giving defaults and an empty Remark, and a table without Remark leaving that property untouched. Then a DateTime cell with 250 milliseconds should survive, a string time cell should still parse, and Release should be checked for "1", "True" and "0". For paging, a subclass overriding both GetList forms can return a two-row table with a count of 57, and both GetPageData overloads should give two items and a RecordCount of 57.

@@ -2,7 +2,8 @@
  * Forwards ProSKUData operations, keyed by a long Id, to a data-access object created in the
  * constructor: existence checks, insert-or-update, deletes and queries. Callers get query results
  * either as the DAL's DataTable or as models built by DataTableToList, which walks the rows by
- * index and parses each typed column from its text. Save uses Exists to choose between Update and
+ * index and maps each one with DataRowToModel. A column the query left out keeps the model's
+ * default, and a date cell is taken over as it is. Save uses Exists to choose between Update and
  * Add, and GetPageData combines the paged GetList with DataTableToList into a PageData. The
  * transaction overloads pass the caller's SqlTransaction through unchanged, and every member is
  * virtual.
@@ -223,7 +224,17 @@
         /// </summary>
         public virtual List<BraveRel.Model.ProSKUData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may leave columns out; the models keep their defaults for those.
             DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.ProSKUData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Columns that fldName leaves out keep the model's defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -241,6 +252,7 @@
 		public virtual List<BraveRel.Model.ProSKUData> DataTableToList(DataTable dt)
 		{
 			List<BraveRel.Model.ProSKUData> modelList = new List<BraveRel.Model.ProSKUData>();
+			// dt may hold any subset of the columns.
 			// dt must not be null, because Rows is read at once. An empty table skips the loop and
 			// returns an empty list.
 			int rowsCount = dt.Rows.Count; 
@@ -249,54 +261,7 @@
 				BraveRel.Model.ProSKUData model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new BraveRel.Model.ProSKUData();
-					// Each typed column is parsed only when its text is non-empty, so a DBNull
-					// cell leaves the default. Id is read with long.Parse, which throws on text
-					// that is not a whole number within range.
-					if(dt.Rows[n]["Id"].ToString()!="")
-				{
-					model.Id= long.Parse(dt.Rows[n]["Id"].ToString());
-				}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-				{
-					model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-				}
-					// Guid.Parse throws on non-empty text that is not a GUID, and that ends the
-					// conversion of the whole table.
-					if(dt.Rows[n]["QuarazoDataId"].ToString()!="")
-				{
-					model.QuarazoDataId= Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
-				}
-					if(dt.Rows[n]["SKUQty"].ToString()!="")
-				{
-					model.SKUQty=int.Parse(dt.Rows[n]["SKUQty"].ToString());
-				}
-				if(dt.Rows[n]["Release"].ToString()!="")
-				{
-					// "1" or any casing of "true" gives true, and any other non-empty text, such
-					// as "0", gives false.
-					if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-					{
-					model.Release=true;
-					}
-					else
-					{
-						model.Release=false;
-					}
-				}
-					if(dt.Rows[n]["BeginTime"].ToString()!="")
-				{
-					// BeginTime and EndTime are read back from the cell's text with DateTime.Parse
-					// under the current culture.
-					model.BeginTime=DateTime.Parse(dt.Rows[n]["BeginTime"].ToString());
-				}
-					if(dt.Rows[n]["EndTime"].ToString()!="")
-				{
-					model.EndTime=DateTime.Parse(dt.Rows[n]["EndTime"].ToString());
-				}
-					// Remark is copied without the empty check, so a null cell becomes an empty
-					// string.
-					model.Remark=dt.Rows[n]["Remark"].ToString();
+					model = DataRowToModel(dt.Rows[n]);
 					// Adds one model per row, kept in row order.
 					modelList.Add(model);
 				}
@@ -313,6 +278,76 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// A column missing from the row's table, or a cell with empty text, leaves the default.
+		/// A model read from part of the columns is for reading only: Save would take those
+		/// defaults for data.
+		/// </summary>
+		public virtual BraveRel.Model.ProSKUData DataRowToModel(DataRow row)
+		{
+			BraveRel.Model.ProSKUData model = new BraveRel.Model.ProSKUData();
+			// The Parse calls throw on non-empty text of the wrong form.
+			string text = GetCellText(row, "Id");
+			if (text != "")
+			{
+				model.Id = long.Parse(text);
+			}
+			text = GetCellText(row, "ManufacturersId");
+			if (text != "")
+			{
+				model.ManufacturersId = Guid.Parse(text);
+			}
+			text = GetCellText(row, "QuarazoDataId");
+			if (text != "")
+			{
+				model.QuarazoDataId = Guid.Parse(text);
+			}
+			text = GetCellText(row, "SKUQty");
+			if (text != "")
+			{
+				model.SKUQty = int.Parse(text);
+			}
+			text = GetCellText(row, "Release");
+			if (text != "")
+			{
+				// "1" or any casing of "true" gives true, any other non-empty text gives false.
+				model.Release = (text == "1") || (text.ToLower() == "true");
+			}
+			if (GetCellText(row, "BeginTime") != "")
+			{
+				model.BeginTime = GetCellDate(row, "BeginTime");
+			}
+			if (GetCellText(row, "EndTime") != "")
+			{
+				model.EndTime = GetCellDate(row, "EndTime");
+			}
+			// A null Remark cell becomes an empty string; only a missing column is skipped.
+			if (row.Table.Columns.Contains("Remark"))
+			{
+				model.Remark = row["Remark"].ToString();
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Returns the cell's text, or an empty string when the table lacks the column.
+		/// </summary>
+		private static string GetCellText(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+		}
+
+		/// <summary>
+		/// Takes a DateTime cell as it is, which keeps fractions of a second, and parses any
+		/// other cell from its text under the current culture.
+		/// </summary>
+		private static DateTime GetCellDate(DataRow row, string column)
+		{
+			object value = row[column];
+			return value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+		}
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod	
         /// <summary>
@@ -337,12 +372,29 @@
 		/// </summary>
 		public virtual BraveRel.Model.PageData<BraveRel.Model.ProSKUData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 		{
+			// Goes through the virtual GetList, so an override of it shapes the page.
+			int Counts;
+			DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return ToPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public virtual BraveRel.Model.PageData<BraveRel.Model.ProSKUData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			int Counts;
+			DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return ToPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// Builds a page from one fetched table and the record count that came with it.
+		/// </summary>
+		private BraveRel.Model.PageData<BraveRel.Model.ProSKUData> ToPageData(DataTable dt, int Counts)
+		{
 			BraveRel.Model.PageData<BraveRel.Model.ProSKUData> obj = new BraveRel.Model.PageData<BraveRel.Model.ProSKUData>();
-			// This value is replaced by the out argument of the next call.
-			int Counts = 0;
-			DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-			// Goes through the virtual GetList and DataTableToList, so an override of either one
-			// shapes the page.
+			// DataTableToList is virtual too, so an override of it shapes the items.
 			foreach (BraveRel.Model.ProSKUData model in DataTableToList(dt))
 			{
                 obj.Items.Add(model);
